The sizing step of the hover box repeats the same pair of size calls in both branches and buries the fallback width in a nested conditional with repeated visibility checks. Make it easy to read and extend, with the box ending up the same size in every case.

After the layout rebuild, the box takes its size from one of two branches. When contentRt is active in the hierarchy, both axes come from contentRt.rect. Otherwise the width comes from the attack box, or failing that the starmap-move box, or is zero, and the height is zero. Each branch ends in its own two SetSizeWithCurrentAnchors calls, and the fallback width is a chained conditional in which the null check and the activeInHierarchy check are spelled out once per box. The rule itself is short, but the repetition hides it.

I separate choosing the size from applying it. A Vector2 starts at zero, the branches only fill it in, and a single pair of calls writes it to boxRt. The repeated test becomes a small IsShown helper. I keep it typed on RectTransform so that Unity's own null comparison still applies to a destroyed box. It is tempting to use the helper for isAnyHoverBoxActive at the top of DoIt too, but that line asks activeSelf, not activeInHierarchy. The two differ when a box is enabled under a disabled parent, so I leave it alone.

One ordering detail changes. Today the content height is read after the box width has been written; now width and height are read together beforehand. Setting the horizontal size does not alter a rect's height by itself, since the axes are independent and any layout reaction should only be queued for later, so the value is the same. The horizontal call still precedes the vertical one.

With active content of 300 by 100, both forms set 300 and then 100. With inactive content, no attack box and a shown starmap-move box whose sizeDelta.x is 240, both give 240 by 0. With nothing shown, both give 0 by 0. A test should pin those three cases, plus the attack box winning when both boxes are shown.

@@ -68,6 +68,11 @@
             DoIt();
         }
 
+        static bool IsShown(RectTransform box)
+        {
+            return box != null && box.gameObject.activeInHierarchy;
+        }
+
         void DoIt()
         {
             var isAnyHoverBoxActive = (attackBoxRt != null && attackBoxRt.gameObject.activeSelf) || (starmapMoveBoxRt != null && starmapMoveBoxRt.gameObject.activeSelf);
@@ -97,21 +102,19 @@
             // Rebuilding first makes contentRt.rect reflect the current content rather than the
             // previous layout.
             LayoutRebuilder.ForceRebuildLayoutImmediate(contentRt);
+            Vector2 size = Vector2.zero;
             if (contentRt.gameObject.activeInHierarchy)
             {
-                boxRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentRt.rect.width);
-                boxRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentRt.rect.height);
+                size = contentRt.rect.size;
             }
             else
             {
                 // We use '.sizeDelta' and not 'rect' because sizeDelta remains from last frame
-                float w = attackBoxRt != null && attackBoxRt.gameObject.activeInHierarchy ? attackBoxRt.sizeDelta.x
-                            : starmapMoveBoxRt != null && starmapMoveBoxRt.gameObject.activeInHierarchy ? starmapMoveBoxRt.sizeDelta.x
-                            : 0f;
-
-                boxRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
-                boxRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
+                if (IsShown(attackBoxRt)) size.x = attackBoxRt.sizeDelta.x;
+                else if (IsShown(starmapMoveBoxRt)) size.x = starmapMoveBoxRt.sizeDelta.x;
             }
+            boxRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            boxRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
 
             // Without overflow the pivot is the top-left corner, so the box hangs down and to the
             // right of the cursor. An overflowing axis moves the pivot to the opposite edge, so
